Once an OTC working amend window exists, the launcher cannot point it at another order: UpdateParams accepts an object and silently does nothing. Handing over a different OTC order should switch the window to it: title, instrument displays, deal ticket, order report, seeded amend price and DataID, with the window brought briefly to the top as on opening. An order handed over before the window opens should be the one it opens with. Objects that are not OTC orders, or orders without an instrument, should still be ignored, and re-sending the displayed order must not disturb the ticket.

UpdateParams has an empty body, so whatever the launcher passes is dropped without a sign. The only way an order enters the window is CreatePluginParams, which stores it in _l2Order, and the only place that field turns into something on the screen is the Load handler. Load runs when the form first opens, so an open window is tied to its first order until it closes.

Take an amend A with deal ID 1234 and a limit price of 101.25, and an amend B with deal ID 5678 and a stop price of 99.5. The window opens on A. If B then goes to UpdateParams, today the title still shows A's symbol, the ticket still holds A, the price selector keeps 101.25 and DataID still answers "OTCWorkingAmend 1234". With the change the title and instrument controls take B's instrument, the ticket and report follow B, the selector is seeded with 99.5 and DataID answers "OTCWorkingAmend 5678".

The work that is needed already sits inside Load: assign the instrument to the strip, summary and search box, set the title, disconnect the ticket's current order, assign the new one, connect it, and reseed the price for amends. It even disconnects whatever the ticket held beforehand, which is exactly what a switch requires. So I move that part into a method of its own, DisplayOrder, and let both Load and UpdateParams call it. A second copy in UpdateParams would soon drift from the first.

Load also does things that must happen only once. Handing the report control to the ticket and subscribing TopMostTimerTick stay there. If the Tick subscription moved along with the shared code, every switch would add another handler. The Resize subscription is different: it is made only when an order with an instrument is shown, and I want to keep that condition. DisplayOrder therefore removes the handler before adding it, which leaves exactly one subscription however many orders pass through. Two would make the form height move by twice ExpansionSize on each expansion.

GetWorkingOrderPrice needs care. Besides returning the price, it writes it to otcDealTicket1.OTCPriceSelector, and it runs before the ticket receives the new order. On first opening that is probably harmless. During a switch the ticket still holds A at that moment, so B's 99.5 would be written to a ticket that is attached to A. Whether the ticket passes selector changes on to its order is something I would have to check, but I do not want the switch to depend on it.

So the method becomes a plain calculation and the selector is written only after the order has been replaced. That later write already exists and uses the same returned value, so an amend with a limit price of 101.25 still finishes opening with 101.25 in the selector. A type with neither price still yields 0.0, and that value is still written for an amend, as now. I keep the price calculation ahead of the assignment, so it still reads the order before the ticket has touched it.

For an order that is not an amend, the later write is skipped, as today. When such an order follows an amend, the selector relies on the ticket's own reassignment of limit, stop and tif values when its order property is set, which the existing comment describes. I leave that responsibility with the ticket, but it is a case worth testing.

UpdateParams is lenient where CreatePluginParams throws. An unknown object at creation leaves a window with nothing to show, so an exception is right there. Later on, a window already has its order, and callers that pass something else today get a quiet no-op. I keep that for anything that is not an L2Order_OTC, including null. An order with a null Instrument is ignored as well, because the display code skips such orders, and accepting one would make DataID name an order the window does not show.

Re-sending the order already on display needs its own rule. Running the display code again would reseed the price selector and wipe out a price the user is in the middle of typing. I therefore remember the order that was last displayed and return early when the same object arrives. Comparing with _l2Order would not be enough, since CreatePluginParams can change that field without redrawing anything; a separate _displayedOrder records what is really on the screen.

Before Load has run, the ticket has no report control yet, so UpdateParams must not try to display anything. It only stores the order and lets Load pick it up. That alters one sequence: A through CreatePluginParams, then B through UpdateParams, then opening, shows A today and B afterwards. It is the natural reading of an update, and a flag set in Load tells the two situations apart.

The launcher may call from a thread other than the one that owns the window; I do not know that it does, but touching controls from there would be wrong. When InvokeRequired is true the call is posted with BeginInvoke and repeated on the right thread. The consequence is that DataID read immediately afterwards on the calling thread may still name the previous order for a moment. I prefer that to Invoke, which could block the launcher. A window that has been disposed ignores the call, otherwise an order would be connected to a report that nobody will disconnect.

Bringing the window forward matters more on a switch than on opening, because the user may be looking elsewhere when the ticket changes underneath. The TopMost part of Load becomes a small method used in both places. It stops the timer before starting it, since starting a running timer does not restart its interval. A switch 600 ms into the first period then gets a full 1000 ms rather than the remaining 400. A minimised window is not restored by this, and I leave that alone.

Nothing changes for existing users of the class beyond UpdateParams itself. It is created without arguments and recognised by its type, and both still hold. What still has to be checked is whether the launcher keeps its own copy of DataID as a key; if it does, it would need to read it again after a switch. Several comments say the order comes only from CreatePluginParams, or that the timer concerns only Load, so these need correcting too.

Tests should open the window on A, pass B, and check the title, DataID, the ticket's order and the seeded price, for both a limit and a stop amend. Others should pass null, an unrelated object and an order without an instrument and find A still in place; send A again after altering the selector and find the altered value kept; and pass B before opening and find B shown. One more should switch twice, then expand the report, and check that the height grows by ExpansionSize only once.

@@ -3,7 +3,9 @@
  * launcher first hands the order to CreatePluginParams, which keeps it. On Load, the order's
  * instrument goes into the price strip, summary panel and search box, and the order is connected
  * to the order report control. For amends, the ticket's price selector is seeded with the order's
- * limit or stop price. The window is forced TopMost for about a second by a one-shot timer, and on
+ * limit or stop price. Later the launcher can hand over another order through UpdateParams, and the
+ * window switches to it in the same way. After Load and after each switch the window is forced
+ * TopMost for about a second by a one-shot timer, and on
  * closing, when a PluginClosed handler is attached, the order is disconnected and that handler is
  * raised.
  */
@@ -23,9 +25,18 @@
         // string that uniquely identifies this instance
         private string _uniqueId;
         /// <summary>
-        /// Set only by CreatePluginParams; Load and DataID read the order from here.
+        /// Set only by CreatePluginParams and UpdateParams; DisplayOrder and DataID read the order
+        /// from here.
         /// </summary>
         private L2Order _l2Order;
+        /// <summary>
+        /// The order the controls currently show; null until DisplayOrder has shown one.
+        /// </summary>
+        private L2Order _displayedOrder;
+        /// <summary>
+        /// True once Load has prepared the ticket, so that UpdateParams may redraw the window.
+        /// </summary>
+        private bool _isLoaded;
         private DepthYellowStripFactory touchStripControl;
         private SectionControl sectionControlTitle;
         private SectionControl sectionControlDealTicket;
@@ -36,8 +47,8 @@
         private L2.CommonControls.DealTicket.CommonTickets.DealTicketHostOTC otcDealTicket1;
         private OrderReportControl orderReportControl;
         /// <summary>
-        /// One-shot timer that clears TopMost about a second after Load; it stops itself on its
-        /// first handled tick.
+        /// One-shot timer that clears TopMost about a second after Load or after a switch to
+        /// another order; it stops itself on its first handled tick.
         /// </summary>
         private readonly System.Windows.Forms.Timer _topMostTimer = new System.Windows.Forms.Timer();
         private System.ComponentModel.IContainer components = null;
@@ -65,7 +76,7 @@
 
         /// <summary>
         /// Parameters pushed by the launcher are discarded; the order arrives only through
-        /// CreatePluginParams.
+        /// CreatePluginParams and UpdateParams.
         /// </summary>
         public PluginParameters PluginParam { set { } }
 
@@ -84,15 +95,41 @@
             return new PluginParameters(additionalParameters);
         }
 
+        /// <summary>
+        /// Switches the window to another OTC order. Before Load the order is only stored, and Load
+        /// then shows it. Anything that is not an L2Order_OTC with an instrument is ignored, and so
+        /// is the order already on display.
+        /// </summary>
         public void UpdateParams(Object obj)
         {
+            // Unlike CreatePluginParams this does not throw, because the window can simply stay on
+            // the order it has.
+            L2Order_OTC order = obj as L2Order_OTC;
+            if (order == null || order.Instrument == null || IsDisposed)
+                return;
+
+            if (InvokeRequired)
+            {
+                BeginInvoke((MethodInvoker)(() => UpdateParams(obj)));
+                return;
+            }
+
+            _l2Order = order;
+
+            // Showing the same order again would overwrite a price the user is typing.
+            if (!_isLoaded || ReferenceEquals(order, _displayedOrder))
+                return;
+
+            DisplayOrder();
+            ShowTopMostBriefly();
         }
 
         public string DataID
         {
             get
             {
-                // Reads the order stored by CreatePluginParams through an L2Order_Fix cast; for a
+                // Reads the order last stored by CreatePluginParams or UpdateParams through an
+                // L2Order_Fix cast; for a
                 // deal ID of 1234 the result is "OTCWorkingAmend 1234".
                 var fix = _l2Order as L2Order_Fix;
                 string data = "OTCWorkingAmend " + fix.BaseOrder.DealID;
@@ -125,48 +162,65 @@
 
         private void OTCWorkingAmendLoad(object sender, EventArgs e)
         {
-            // The ticket gets the report control before any order work, because the lines below
-            // reach the report through otcDealTicket1.OrderReportCtrl.
+            // The ticket gets the report control before any order work, because DisplayOrder
+            // reaches the report through otcDealTicket1.OrderReportCtrl.
             otcDealTicket1.OrderReportCtrl = orderReportControl;
-            if (_l2Order != null)
-            {
-                if (_l2Order.Instrument != null)
+            // Subscribed here rather than in ShowTopMostBriefly, which runs again on each switch.
+            _topMostTimer.Tick += TopMostTimerTick;
+            _isLoaded = true;
+
+            DisplayOrder();
+            ShowTopMostBriefly();
+        }
+
+        /// <summary>
+        /// Shows the order held in _l2Order in all controls, replacing the one shown before. An
+        /// order without an instrument is not shown.
+        /// </summary>
+        private void DisplayOrder()
+        {
+            if (_l2Order != null && _l2Order.Instrument != null)
+            {
+                // The chained assignment gives the touch strip and the summary panel the same
+                // instrument.
+                touchStripControl.Instrument = summaryPanelPrices.Instrument = _l2Order.Instrument;
+                instrumentSearch1.Instrument = _l2Order.Instrument;
+                Text = _l2Order.Instrument.Symbol;
+
+                // Subscribed only when an order with an instrument is present, so the form
+                // height follows report expansion only in that case. Removing the handler first
+                // keeps it to one subscription when orders are switched.
+                orderReportControl.Resize -= ActiveOrderReportSectionCtrl1Resize;
+                orderReportControl.Resize += ActiveOrderReportSectionCtrl1Resize;
+
+                var l2OrderFix = _l2Order as L2Order_OTC;
+                // Computed before the ticket receives the order, applied after the order swap.
+                double workingOrderPrice = GetWorkingOrderPrice(l2OrderFix);
+
+                // Disconnect whatever order the ticket held before replacing it, then connect
+                // the new one, so the report control follows the current order.
+                otcDealTicket1.OrderReportCtrl.DisconnectOrder(otcDealTicket1.L2OrderFix);
+                otcDealTicket1.L2OrderFix = l2OrderFix;
+                otcDealTicket1.OrderReportCtrl.ConnectOrder(otcDealTicket1.L2OrderFix);
+                if(l2OrderFix != null && (l2OrderFix.IsAmend))
                 {
-                    // The chained assignment gives the touch strip and the summary panel the same
-                    // instrument.
-                    touchStripControl.Instrument = summaryPanelPrices.Instrument = _l2Order.Instrument;
-                    instrumentSearch1.Instrument = _l2Order.Instrument;
-                    Text = _l2Order.Instrument.Symbol;
-
-                    // Subscribed only when an order with an instrument is present, so the form
-                    // height follows report expansion only in that case.
-                    orderReportControl.Resize += ActiveOrderReportSectionCtrl1Resize;
-
-                    var l2OrderFix = ((_l2Order as L2Order_OTC));
-                    // Computed before the ticket receives the order; for amends this call also
-                    // sets the price selector, which is set again below after the order swap.
-                    double workingOrderPrice = GetWorkingOrderPrice(l2OrderFix);
-
-                    // Disconnect whatever order the ticket held before replacing it, then connect
-                    // the new one, so the report control follows the current order.
-                    otcDealTicket1.OrderReportCtrl.DisconnectOrder(otcDealTicket1.L2OrderFix);
-                    otcDealTicket1.L2OrderFix = l2OrderFix;
-                    otcDealTicket1.OrderReportCtrl.ConnectOrder(otcDealTicket1.L2OrderFix);
-                    if(l2OrderFix != null && (l2OrderFix.IsAmend))
-                    {
-                        // This property reassigns all limit/stop/tif values in the ticket with a new
-                        // snapshot of data.
-                        otcDealTicket1.OTCPriceSelector.Value = workingOrderPrice;
-                    }
+                    // This property reassigns all limit/stop/tif values in the ticket with a new
+                    // snapshot of data.
+                    otcDealTicket1.OTCPriceSelector.Value = workingOrderPrice;
                 }
+                _displayedOrder = _l2Order;
             }
             // Runs whether or not an order was supplied.
             instrumentSearch1.Active = false;
-
+        }
+
+        private void ShowTopMostBriefly()
+        {
             // Intended behavior is to ensure working amends appear TopMost
             // TopMost must be removed afterward so other components can perform as intended
             TopMost = true;
-            _topMostTimer.Tick += TopMostTimerTick;
+            // Stopped first, so a switch while the timer is running gets a full period again.
+            _topMostTimer.Stop();
             // Interval is in milliseconds, so TopMost lasts roughly one second.
             _topMostTimer.Interval = 1000;
             _topMostTimer.Start();
@@ -180,22 +234,20 @@
         {
             // Stays 0.0 when the order is null, is not an amend, or has a type with neither a
             // limit nor a stop price. Limit is tested first, so a type exposing both yields the
-            // limit price. The chosen price is also written straight into the ticket's price
-            // selector.
+            // limit price. The ticket is left untouched here, because during a switch it still
+            // holds the previous order.
             double workingPrice = 0.0;
             if (l2OrderFix != null && l2OrderFix.IsAmend)
             {
                 if(l2OrderFix.Type is IOrderType_LimitPrice)
                 {
                     var limitPriceOrder = l2OrderFix.Type as IOrderType_LimitPrice;
-                    var limitPrice = limitPriceOrder.LimitPrice;
-                    otcDealTicket1.OTCPriceSelector.Value = workingPrice = limitPrice;
+                    workingPrice = limitPriceOrder.LimitPrice;
                 }
                 else if(l2OrderFix.Type is IOrderType_StopPrice)
                 {
                     var stopPriceOrder = l2OrderFix.Type as IOrderType_StopPrice;
-                    var stopPrice = stopPriceOrder.StopPrice;
-                    otcDealTicket1.OTCPriceSelector.Value = workingPrice = stopPrice;
+                    workingPrice = stopPriceOrder.StopPrice;
                 }
             }
             return workingPrice;
